Reading a parameter's range needs the caller to box a sample value of the right managed type into `min`. That value alone picks the byte size and the conversion. Yet the object already knows the parameter's C type from its description, and a wrong guess (a boxed `int` for an "unsigned short" parameter) reads the wrong width without any error.

A caller should be able to ask for a channel's range with no sample value and get it in the type the parameter declares. If that type is unknown, the call should fail clearly. The existing call form must keep behaving as it does today.

Today the range read works in one of eight hand-written switch cases inside GetParameterRange. The switch is keyed on the TypeCode of whatever object the caller boxed into min. Each case allocates two unmanaged buffers of a fixed size and calls the native GetParameterRange with that same size. It then copies the bytes into managed arrays, turns them into a value with BitConverter or a cast, and frees the buffers in the finally block. The eight cases differ only in the byte count and the final conversion line. Everything else is repeated word for word.

The bigger issue is who decides the type. The constructor already turns the native type text into the Type property. "unsigned char" becomes UChar, "unsigned short" becomes UShort, and so on. The range reader ignores all of that and trusts the sample value alone. A caller who boxes 0 (an int) for a parameter whose Type is UShort goes down the Int32 path, allocates 4 bytes and passes 4 as the size. The native side then probably writes only two meaningful bytes, or fails quietly. The caller gets back an int built from whatever sits in the upper half. The size_of_variable argument does not help either, because the method never reads it.

What I want is a second way to ask for the range, with only a channel. The object itself picks the managed type from its Type. The existing ref overload, which callers use today with a sample byte and a size of 1, keeps its exact behaviour.

To do this without copying the eight cases a second time, I split the work into three small helpers. SizeOfTypeCode maps a TypeCode to the element size: Byte and SByte give 1, Int16 and UInt16 give 2, Int32, UInt32 and Single give 4, Double gives 8, and anything else gives 0. For UInt32 I keep Marshal.SizeOf(typeof(uint)), as the old case did. ReadRange does the allocate, native call, copy and free sequence once, for any size, and keeps the buffer release in a finally block. ConvertRangeBytes holds the eight conversion lines, unchanged in meaning. A fourth helper, TypeCodeOfDataType, maps the _DataType values onto those TypeCodes.

The old overload then needs only a few lines inside its lock. It still calls min.GetType() first, so a null min still throws exactly as before. It looks up the size, and if that size is 0 it returns before any allocation or native call, so min and max keep their incoming values for Int64, String and similar types, as they do now. Otherwise it hands the work to ReadRange. The old code freed two IntPtr.Zero pointers in that unsupported path. FreeHGlobal with a zero pointer does nothing, so skipping that call changes nothing.

The new overload is GetParameterRange(channel_id, out min, out max). Its three parameters give it a different signature from the four-parameter ref form, so existing calls still bind to the old method. It converts the object's _data_type to a TypeCode and then to a size. If the size is 0 it throws InvalidOperationException before any native call. That happens when the type is NotApplicable, which is also what a failed handle lookup leaves behind. I prefer throwing over returning null bounds, because a null would pass quietly into later arithmetic. A boolean "try" form would add a second shape to the same question without adding any capability.

For everything else, the new overload locks the same per-instance _parametersLock as the old one. Concurrent reads on one object stay serialised, whichever overload they use.

One mapping needs a choice: _DataType.Char. The native type text is "char", which is one byte. TypeCode.Char is a two-byte UTF-16 unit and would read the wrong width. I map Char to SByte. Native char is signed on the compilers this SDK probably targets, and the existing SByte case already reinterprets 0x80 as -128. UChar maps to Byte, Short to Int16, UShort to UInt16, Int32 and UInt32 to themselves, Float to Single and Double to Double.

Take a UShort parameter whose native range is 0x10 0x00 for min and 0xE8 0x03 for max. With the current code, a caller who boxes 0 gets the Int32 case and a size of 4. Assuming the native side fills only two bytes, min comes back as an int built from 0x10 0x00 plus two unknown bytes. With the new overload the TypeCode is UInt16 and the size is 2. On a little-endian host the result is a boxed ushort 16 for min and 1000 for max. A caller who boxes (byte)0 into the old overload for a UChar parameter still takes the one-byte path and gets a boxed byte, just as now.

Now the case where the lookup failed, so Type is NotApplicable and ParamRef is empty. Today a caller can still hand in a boxed double. The old code then makes a native call with a zero handle and returns whatever the buffers held. Nothing changes there for the old overload. The new overload throws InvalidOperationException and never reaches native code. Its message carries the parameter name, which is null when the lookup found nothing.

ReadRange now allocates both byte arrays before the try and both unmanaged buffers inside it. If the second AllocHGlobal throws, the finally block still frees the first buffer and passes zero for the second, which is safe. The conversion now runs after the finally instead of inside the try. BitConverter cannot fail on arrays sized from the same table, so no exception moves out of the guarded region in practice. The min bound is still converted before the max bound, and both are boxed on the way back, as the old assignments did.

Several comments need updating so they stay true. The file header should say that the range can be converted either to the caller's chosen type or to the parameter's own Type. The constructor's type-mapping comment should say that the mapped Type now also drives the typed range read. The Type property comment should say that NotApplicable makes the typed read refuse. The old method's summary should no longer mention "the switch", should state that size_of_variable is still ignored, and should point to the new overload. The Wrapper summary should no longer say the byte count comes from the body of GetParameterRange, since a shared helper now chooses it.

A test should check several things against a stub of the native entry points. For a UChar parameter, the new overload should return a boxed byte and pass a size of 1. For a UShort parameter it should return a boxed ushort built from two bytes. For a Char parameter, 0xFF should come back as an SByte of -1. For NotApplicable it should throw InvalidOperationException without calling the native range function. The old overload should still return a byte when given a boxed byte, and should leave min and max untouched when given a boxed long.

@@ -4,7 +4,8 @@
  * the parameter's name, unit, type text, access mode, data size and channel count, in one native
  * GetParameterProperty call, and store them for the read-only properties. GetParameterRange later
  * reuses the same handle to read one channel's minimum and maximum into unmanaged buffers, then
- * converts them to the managed type the caller chose. Dispose swaps in an empty HandleRef, so
+ * converts them either to the managed type the caller chose or, when no sample value is given, to
+ * the type named by the parameter's own Type. Dispose swaps in an empty HandleRef, so
  * later native calls receive a zero handle.
  */
 using System;
@@ -63,7 +64,8 @@
 
                 // The type text is matched exactly and case-sensitively against C type names. For
                 // example "unsigned short" maps to UShort, while "uint16" or "long" falls through
-                // to NotApplicable.
+                // to NotApplicable. The resulting Type also decides how the range read without a
+                // sample value sizes and converts its buffers.
                 string typeString = sb_dataType.ToString();
                 if (typeString.Equals("char"))
                 {
@@ -152,7 +154,8 @@
         }
 
         /// <summary>
-        /// Starts as NotApplicable, so a failed lookup reports that value.
+        /// Starts as NotApplicable, so a failed lookup reports that value. The GetParameterRange
+        /// overload without a sample value refuses to read a NotApplicable parameter.
         /// </summary>
         _DataType _data_type = _DataType.NotApplicable;
         public _DataType Type
@@ -161,151 +164,181 @@
         }
 
         /// <summary>
-        /// Per-instance lock: concurrent GetParameterRange calls on the same object run one at a
-        /// time, while calls on different ParameterObj instances do not block each other.
+        /// Per-instance lock: concurrent GetParameterRange calls of either overload on the same
+        /// object run one at a time, while calls on different ParameterObj instances do not block
+        /// each other.
         /// </summary>
         object _parametersLock = new object();
         /// <summary>
         /// The runtime type of the value already boxed in min picks the byte size and the
         /// conversion, so min must be non-null, because min.GetType() throws otherwise. Pass a
         /// boxed 0.0 to read a double range, for example. The incoming value of max is ignored and
-        /// overwritten. For a TypeCode outside the switch, such as Int64 or String, nothing is read
-        /// and min and max keep their values.
+        /// overwritten. For a TypeCode without a known size, such as Int64 or String, nothing is
+        /// read and min and max keep their values. size_of_variable is not consulted; the size
+        /// always follows from min. To read in the parameter's own Type, use the overload without
+        /// a sample value.
         /// </summary>
         public void GetParameterRange(_TLDeviceChannel channel_id, ref object min, ref object max, int size_of_variable)
         {
             lock (_parametersLock)
             {
                 TypeCode code = System.Type.GetTypeCode(min.GetType());
-                // Both pointers start as IntPtr.Zero and receive unmanaged memory only inside a
-                // matched case.
-                IntPtr min_buffer = new IntPtr();
-                IntPtr max_buffer = new IntPtr();
-                Byte[] bytes_min = null;
-                Byte[] bytes_max = null;
-
-                try
-                {
-                    switch (code)
-                    {
-                        case TypeCode.Byte:
-                            // Each case allocates one unmanaged buffer per bound, sized to the
-                            // element, and passes that same byte count to the native call.
-                            min_buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(1);
-                            bytes_min = new byte[1];
-                            max_buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(1);
-                            bytes_max = new byte[1];
-                            Wrapper.GetParameterRange(this.ParamRef, channel_id, min_buffer, max_buffer, 1);//now you have the returned bytes
-                            System.Runtime.InteropServices.Marshal.Copy(min_buffer, bytes_min, 0, bytes_min.Length);
-                            System.Runtime.InteropServices.Marshal.Copy(max_buffer, bytes_max, 0, bytes_max.Length);
-                            // Assigning to min and max boxes the result, so the caller receives
-                            // objects holding a byte.
-                            min = bytes_min[0];
-                            max = bytes_max[0];
-                            break;
-
-                        case TypeCode.SByte:
-                            min_buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(1);
-                            bytes_min = new byte[1];
-                            max_buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(1);
-                            bytes_max = new byte[1];
-                            Wrapper.GetParameterRange(this.ParamRef, channel_id, min_buffer, max_buffer, 1);//now you have the returned bytes
-                            System.Runtime.InteropServices.Marshal.Copy(min_buffer, bytes_min, 0, bytes_min.Length);
-                            System.Runtime.InteropServices.Marshal.Copy(max_buffer, bytes_max, 0, bytes_max.Length);
-                            // In the default unchecked context the casts reinterpret the bits:
-                            // 0x80 becomes -128 and 0xFF becomes -1.
-                            min = (SByte)bytes_min[0];
-                            max = (SByte)bytes_max[0];
-                            break;
-
-                        case TypeCode.UInt16:
-                            min_buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(2);
-                            bytes_min = new byte[2];
-                            max_buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(2);
-                            bytes_max = new byte[2];
-                            Wrapper.GetParameterRange(this.ParamRef, channel_id, min_buffer, max_buffer, 2);//now you have the returned bytes
-                            System.Runtime.InteropServices.Marshal.Copy(min_buffer, bytes_min, 0, bytes_min.Length);
-                            System.Runtime.InteropServices.Marshal.Copy(max_buffer, bytes_max, 0, bytes_max.Length);
-                            // BitConverter reads in the machine's byte order. On a little-endian
-                            // host the bytes 0x10 0x00 give 16.
-                            min = BitConverter.ToUInt16(bytes_min, 0);
-                            max = BitConverter.ToUInt16(bytes_max, 0);
-                            break;
-
-                        case TypeCode.Int16:
-                            min_buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(2);
-                            bytes_min = new byte[2];
-                            max_buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(2);
-                            bytes_max = new byte[2];
-                            Wrapper.GetParameterRange(this.ParamRef, channel_id, min_buffer, max_buffer, 2);//now you have the returned bytes
-                            System.Runtime.InteropServices.Marshal.Copy(min_buffer, bytes_min, 0, bytes_min.Length);
-                            System.Runtime.InteropServices.Marshal.Copy(max_buffer, bytes_max, 0, bytes_max.Length);
-                            min = BitConverter.ToInt16(bytes_min, 0);
-                            max = BitConverter.ToInt16(bytes_max, 0);
-                            break;
-
-                        case TypeCode.UInt32:
-                            // Marshal.SizeOf(typeof(uint)) is 4, the same size the other 4-byte
-                            // cases give as a literal.
-                            min_buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(typeof(uint)));
-                            bytes_min = new byte[4];
-                            max_buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(typeof(uint)));
-                            bytes_max = new byte[4];
-                            Wrapper.GetParameterRange(this.ParamRef, channel_id, min_buffer, max_buffer, 4);//now you have the returned bytes
-                            System.Runtime.InteropServices.Marshal.Copy(min_buffer, bytes_min, 0, bytes_min.Length);
-                            System.Runtime.InteropServices.Marshal.Copy(max_buffer, bytes_max, 0, bytes_max.Length);
-                            min = BitConverter.ToUInt32(bytes_min, 0);
-                            max = BitConverter.ToUInt32(bytes_max, 0);
-                            break;
-
-                        case TypeCode.Int32:
-                            min_buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(4);
-                            bytes_min = new byte[4];
-                            max_buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(4);
-                            bytes_max = new byte[4];
-                            Wrapper.GetParameterRange(this.ParamRef, channel_id, min_buffer, max_buffer, 4);//now you have the returned bytes
-                            System.Runtime.InteropServices.Marshal.Copy(min_buffer, bytes_min, 0, bytes_min.Length);
-                            System.Runtime.InteropServices.Marshal.Copy(max_buffer, bytes_max, 0, bytes_max.Length);
-                            min = BitConverter.ToInt32(bytes_min, 0);
-                            max = BitConverter.ToInt32(bytes_max, 0);
-                            break;
-
-                        case TypeCode.Single:
-                            min_buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(4);
-                            bytes_min = new byte[4];
-                            max_buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(4);
-                            bytes_max = new byte[4];
-                            Wrapper.GetParameterRange(this.ParamRef, channel_id, min_buffer, max_buffer, 4);//now you have the returned bytes
-                            System.Runtime.InteropServices.Marshal.Copy(min_buffer, bytes_min, 0, bytes_min.Length);
-                            System.Runtime.InteropServices.Marshal.Copy(max_buffer, bytes_max, 0, bytes_max.Length);
-                            // The four bytes are reinterpreted as an IEEE single, not converted
-                            // from an integer. On a little-endian host, 00 00 80 3F gives 1.0f.
-                            min = BitConverter.ToSingle(bytes_min, 0);
-                            max = BitConverter.ToSingle(bytes_max, 0);
-                            break;
-
-                        case TypeCode.Double:
-                            min_buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(8);
-                            bytes_min = new byte[8];
-                            max_buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(8);
-                            bytes_max = new byte[8];
-                            Wrapper.GetParameterRange(this.ParamRef, channel_id, min_buffer, max_buffer, 8);//now you have the returned bytes
-                            System.Runtime.InteropServices.Marshal.Copy(min_buffer, bytes_min, 0, bytes_min.Length);
-                            System.Runtime.InteropServices.Marshal.Copy(max_buffer, bytes_max, 0, bytes_max.Length);
-                            // The eight bytes are reinterpreted as an IEEE double. On a
-                            // little-endian host, 00 00 00 00 00 00 F0 3F gives 1.0.
-                            min = BitConverter.ToDouble(bytes_min, 0);
-                            max = BitConverter.ToDouble(bytes_max, 0);
-                            break;
-                    }
-                }
-                finally
-                {
-                    // The buffers are freed only after Marshal.Copy has read them into managed
-                    // arrays, and also when a step before that throws.
-                    System.Runtime.InteropServices.Marshal.FreeHGlobal(min_buffer);
-                    System.Runtime.InteropServices.Marshal.FreeHGlobal(max_buffer);
-                }
+                int size = SizeOfTypeCode(code);
+                // An unknown size means nothing is allocated or read, so min and max keep their
+                // incoming values.
+                if (size == 0)
+                    return;
+                ReadRange(channel_id, code, size, ref min, ref max);
+            }
+        }
+
+        /// <summary>
+        /// Reads one channel's range in the managed type that matches this parameter's Type, so no
+        /// sample value is needed. Char is read as one signed byte (SByte), UChar as Byte, Short
+        /// and UShort as Int16 and UInt16, Int32 and UInt32 as themselves, Float as Single and
+        /// Double as Double. A NotApplicable Type, which a failed lookup also leaves behind,
+        /// throws InvalidOperationException before any native call.
+        /// </summary>
+        public void GetParameterRange(_TLDeviceChannel channel_id, out object min, out object max)
+        {
+            TypeCode code = TypeCodeOfDataType(this._data_type);
+            int size = SizeOfTypeCode(code);
+            if (size == 0)
+                throw new InvalidOperationException("Parameter '" + this._name + "' has no range type that can be read.");
+
+            min = null;
+            max = null;
+            lock (_parametersLock)
+            {
+                ReadRange(channel_id, code, size, ref min, ref max);
+            }
+        }
+
+        /// <summary>
+        /// Allocates one unmanaged buffer of size bytes per bound, passes that same byte count to
+        /// the native call, copies both buffers into managed arrays and converts them with
+        /// ConvertRangeBytes. Callers hold _parametersLock.
+        /// </summary>
+        private void ReadRange(_TLDeviceChannel channel_id, TypeCode code, int size, ref object min, ref object max)
+        {
+            // Both pointers start as IntPtr.Zero, so freeing them is harmless if an allocation
+            // throws.
+            IntPtr min_buffer = new IntPtr();
+            IntPtr max_buffer = new IntPtr();
+            Byte[] bytes_min = new byte[size];
+            Byte[] bytes_max = new byte[size];
+
+            try
+            {
+                min_buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(size);
+                max_buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(size);
+                Wrapper.GetParameterRange(this.ParamRef, channel_id, min_buffer, max_buffer, size);//now you have the returned bytes
+                System.Runtime.InteropServices.Marshal.Copy(min_buffer, bytes_min, 0, bytes_min.Length);
+                System.Runtime.InteropServices.Marshal.Copy(max_buffer, bytes_max, 0, bytes_max.Length);
+            }
+            finally
+            {
+                // The buffers are freed only after Marshal.Copy has read them into managed
+                // arrays, and also when a step before that throws.
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(min_buffer);
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(max_buffer);
+            }
+
+            // Assigning to min and max boxes the result, so the caller receives objects holding
+            // the converted value.
+            min = ConvertRangeBytes(code, bytes_min);
+            max = ConvertRangeBytes(code, bytes_max);
+        }
+
+        /// <summary>
+        /// Byte size of one range element for a TypeCode, or 0 when that TypeCode cannot be read.
+        /// </summary>
+        private static int SizeOfTypeCode(TypeCode code)
+        {
+            switch (code)
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                    return 1;
+                case TypeCode.UInt16:
+                case TypeCode.Int16:
+                    return 2;
+                case TypeCode.UInt32:
+                    // Marshal.SizeOf(typeof(uint)) is 4, the same size the other 4-byte codes
+                    // give as a literal.
+                    return System.Runtime.InteropServices.Marshal.SizeOf(typeof(uint));
+                case TypeCode.Int32:
+                case TypeCode.Single:
+                    return 4;
+                case TypeCode.Double:
+                    return 8;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Managed TypeCode for a native parameter type, or TypeCode.Empty for NotApplicable.
+        /// </summary>
+        private static TypeCode TypeCodeOfDataType(_DataType dataType)
+        {
+            switch (dataType)
+            {
+                case _DataType.Char:
+                    return TypeCode.SByte;
+                case _DataType.UChar:
+                    return TypeCode.Byte;
+                case _DataType.Short:
+                    return TypeCode.Int16;
+                case _DataType.UShort:
+                    return TypeCode.UInt16;
+                case _DataType.Int32:
+                    return TypeCode.Int32;
+                case _DataType.UInt32:
+                    return TypeCode.UInt32;
+                case _DataType.Float:
+                    return TypeCode.Single;
+                case _DataType.Double:
+                    return TypeCode.Double;
+                default:
+                    return TypeCode.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Turns the raw bytes of one bound into a boxed value of the type named by code. The
+        /// array length must match SizeOfTypeCode(code).
+        /// </summary>
+        private static object ConvertRangeBytes(TypeCode code, byte[] bytes)
+        {
+            switch (code)
+            {
+                case TypeCode.Byte:
+                    return bytes[0];
+                case TypeCode.SByte:
+                    // In the default unchecked context the cast reinterprets the bits:
+                    // 0x80 becomes -128 and 0xFF becomes -1.
+                    return (SByte)bytes[0];
+                case TypeCode.UInt16:
+                    // BitConverter reads in the machine's byte order. On a little-endian
+                    // host the bytes 0x10 0x00 give 16.
+                    return BitConverter.ToUInt16(bytes, 0);
+                case TypeCode.Int16:
+                    return BitConverter.ToInt16(bytes, 0);
+                case TypeCode.UInt32:
+                    return BitConverter.ToUInt32(bytes, 0);
+                case TypeCode.Int32:
+                    return BitConverter.ToInt32(bytes, 0);
+                case TypeCode.Single:
+                    // The four bytes are reinterpreted as an IEEE single, not converted
+                    // from an integer. On a little-endian host, 00 00 80 3F gives 1.0f.
+                    return BitConverter.ToSingle(bytes, 0);
+                case TypeCode.Double:
+                    // The eight bytes are reinterpreted as an IEEE double. On a
+                    // little-endian host, 00 00 00 00 00 00 F0 3F gives 1.0.
+                    return BitConverter.ToDouble(bytes, 0);
+                default:
+                    return null;
             }
         }
 
@@ -326,7 +359,8 @@
 
             /// <summary>
             /// min and max are raw unmanaged pointers, so the caller owns their allocation and
-            /// release. The last argument receives the byte count chosen in GetParameterRange.
+            /// release. The last argument receives the byte count that ReadRange took from the
+            /// element type.
             /// </summary>
             [DllImport(DotNetWrapper.tlDeviceSdkDLL, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, BestFitMapping = false)]
             public static extern void GetParameterRange(HandleRef hParam, _TLDeviceChannel channel_id, IntPtr min
